When an import overwrites the default component selections of a project or connection that already has them, the import reports no change. Only creating a missing default component counts. The imported end, power, splice or tee part, sensor, local control or control type is stored, but the circuit is not marked as changed because of it, so design results based on the old selection can survive. An import that really alters any of these selections should count as a change at both project and connection level. Re-importing identical selections should still count as none. The stored values must stay as they are today.

Both default component imports copy the same seven members from the imported object: the end, power, splice and tee catalog parts, the local control part, the sensor part and the control type selection. The copy is unconditional, and its outcome is dropped. The boolean each method returns says only whether a link object had to be created, and the summaries state as much. The project one even admits that a caller cannot tell from the result that the fields were overwritten.

That matters because the result is used. In the connection loop the return value is folded into dbCircuitChanged with |=, and the file header says the boolean results of the connection-level helpers decide which circuit IDs go into m_DesignCircuitsToDelete. So a circuit whose only difference is a new default power part on one connection gets no flag from this step. Another step may flag it for its own reasons, but nothing guarantees that, and a design computed from the old part then probably stays beside the new selection.

Take a connection that already has a default component, with power part A stored and power part B in the import, the other six members being equal. Under the present lines dbDefaultComponent.PowerComponentCatalogPart becomes B and ImportConnectionDefaultComponents returns false, since dbProjectChanged is never touched on that path. Under the new lines the stored part becomes B in the same way, the comparison sees A against B, and the method returns true, which sets dbCircuitChanged.

Now take the same connection with B on both sides. Today the result is false, and it has to stay false. All seven comparisons find equal values, the assignments run as they do now, and the result is false again. This is the case that rules out the cheapest idea, returning true whenever the import carries a default component: every repeated import would then mark its circuits as changed for no reason.

The two copy blocks are identical apart from the variable they read from, and both need the same comparison. Writing it out twice would double fourteen lines that must agree with each other, and a later eighth member could easily be compared in one method and forgotten in the other. I prefer one private static method that takes the imported and the stored DefaultComponent, copies the selections and says whether any differed. Each import method then folds that answer into dbProjectChanged.

Within that method the order of work needs care. I compare all seven members first and only then assign. Comparing and assigning member by member would be shorter, but a setter on DefaultComponent might adjust another member, for instance when the control type selection changes. I do not know that any setter does this, but if one did, a comparison made halfway through would look at a value the import itself had just disturbed. Comparing up front always measures against what was stored before the import.

The assignments themselves stay unconditional and in their present order. Skipping them when nothing differs is tempting, but two catalog part objects can be equal and still be different instances, and today the imported instance is the one that ends up stored. Keeping the copy as it is means the stored outcome is identical to the present one, and only the returned value carries new information.

For the comparison I use object.Equals on each pair. It copes with a missing part on either side, so null against null is no change and null against a part is a change, and it works equally for the catalog parts and for the control type selection, whatever kind of type the latter is. The open question is how catalog parts compare. If they have no equality of their own, and an import yields a fresh instance rather than the shared reference data one, an unchanged part would look different. The error then falls on the safe side, flagging a circuit too often rather than leaving a stale design, but it would break the promise about identical selections, so it still has to be checked against the catalog part type.

The path that creates a link keeps its result. There dbProjectChanged is already true before the copy, and because the answer is combined with |=, it cannot be turned back to false even if the imported component has no selections at all and every pair is null. The operator also always evaluates its right side, so the copy runs regardless of the earlier value. With || or a conditional the copy could be skipped for a new link, which would leave it empty.

It is also possible for the stored and the imported component to be one and the same object, when an imported connection is taken over as it is. Each member is then compared with itself and the result is false, just as it is today. That is reasonable, since this step changes nothing about such a connection.

The visible effect for a caller is limited to the returned value. ImportProjectDefaultComponents now returns true in cases where it returned false, and whoever calls it probably treats true as a changed project; what that sets off still has to be checked. No signature changes, and the way the rest of the program builds a ProjectContainer is unaffected. The summaries of both methods become false with the new behaviour, so they have to be reworded, and the file header and the comment at the connection call should mention that differing selections count.

A test should pin down four things for each of the two levels. An existing default component with one differing selection returns true and stores the imported value, ideally repeated for each of the seven members so that none is forgotten. Identical selections return false. A selection cleared by the import, a stored part against null, returns true and stores null. A missing link still returns true. At connection level, one further case should confirm that a circuit whose only difference is a default sensor ends up among those whose designs are to be deleted.

@@ -6,8 +6,10 @@
  * list are first reported and removed. Each imported item is then offered to the conflict callback
  * and either updates the matching database object, becomes a new one, or is adopted as
  * deserialized. ImportCircuits drives ImportConnections, which calls the connection-level helpers;
- * their boolean results decide which circuit IDs go into m_DesignCircuitsToDelete. Imported
- * objects are recorded by ID in m_ImportedCircuits and m_ImportedConnections.
+ * their boolean results decide which circuit IDs go into m_DesignCircuitsToDelete. Default
+ * component selections are copied the same way for the project and for connections, and a
+ * selection that differs from the stored one counts as a change. Imported objects are recorded by
+ * ID in m_ImportedCircuits and m_ImportedConnections.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
     {
         /// <summary>
         /// Copies the project-level default component from the import onto dbProject, creating the
-        /// link object when it is missing. It returns true only when a new link was created.
-        /// Overwriting the seven catalog fields of an existing DefaultComponent returns false, so a
-        /// caller cannot tell those edits happened from the result.
+        /// link object when it is missing. It returns true when a new link was created or when at
+        /// least one of the seven catalog fields of an existing DefaultComponent differed from the
+        /// import. Importing the selections that are already stored returns false.
         /// </summary>
         private bool ImportProjectDefaultComponents(ProjectDefaultComponent xmlProjectDefaultComponent, Project dbProject)
         {
@@ -75,13 +77,8 @@
 
                 // Both branches meet here, so the same seven fields are copied into new and
                 // existing DefaultComponent objects alike; nothing else is taken from the import.
-                dbDefaultComponent.EndComponentCatalogPart = xmlProjectDefaultComponent.DefaultComponent.EndComponentCatalogPart;
-                dbDefaultComponent.CatalogPartLocalControl = xmlProjectDefaultComponent.DefaultComponent.CatalogPartLocalControl;
-                dbDefaultComponent.ComponentControlTypeSelection = xmlProjectDefaultComponent.DefaultComponent.ComponentControlTypeSelection;
-                dbDefaultComponent.PowerComponentCatalogPart = xmlProjectDefaultComponent.DefaultComponent.PowerComponentCatalogPart;
-                dbDefaultComponent.CatalogPartSensor = xmlProjectDefaultComponent.DefaultComponent.CatalogPartSensor;
-                dbDefaultComponent.SpliceComponentCatalogPart = xmlProjectDefaultComponent.DefaultComponent.SpliceComponentCatalogPart;
-                dbDefaultComponent.TeeComponentCatalogPart = xmlProjectDefaultComponent.DefaultComponent.TeeComponentCatalogPart;
+                // A new link stays flagged as a change even when no field differs.
+                dbProjectChanged |= CopyDefaultComponentSelections(xmlProjectDefaultComponent.DefaultComponent, dbDefaultComponent);
             }
 
             return dbProjectChanged;
@@ -450,7 +447,8 @@
                 dbCircuitChanged |= this.ImportConnectionComponent(xmlConnection, dbConnection);
 
                 //
-                // Import ConnectionDefaultComponent
+                // Import ConnectionDefaultComponent; selections that differ from the stored ones
+                // flag the circuit, because its design may rest on the old parts.
                 //
                 dbCircuitChanged |= this.ImportConnectionDefaultComponents(xmlConnection.ConnectionDefaultComponent, dbConnection);
 
@@ -486,7 +484,8 @@
         /// Connection-level counterpart of ImportProjectDefaultComponents. It requires an imported
         /// link with a non-null Connection. When the connection has no link, or its link has a null
         /// Connection, it creates one with a fresh DefaultComponentID, then copies the same seven
-        /// catalog fields. It returns true only when a link was created.
+        /// catalog fields. It returns true when a link was created or when at least one of those
+        /// fields differed from the import.
         /// </summary>
         private bool ImportConnectionDefaultComponents(ConnectionDefaultComponent xmlConnectionDefaultComponent, Connection dbConnection)
         {
@@ -517,16 +516,42 @@
                     dbDefaultComponent = dbConnectionDefaultComponent.DefaultComponent;
                 }
 
-                dbDefaultComponent.EndComponentCatalogPart = xmlConnectionDefaultComponent.DefaultComponent.EndComponentCatalogPart;
-                dbDefaultComponent.CatalogPartLocalControl = xmlConnectionDefaultComponent.DefaultComponent.CatalogPartLocalControl;
-                dbDefaultComponent.ComponentControlTypeSelection = xmlConnectionDefaultComponent.DefaultComponent.ComponentControlTypeSelection;
-                dbDefaultComponent.PowerComponentCatalogPart = xmlConnectionDefaultComponent.DefaultComponent.PowerComponentCatalogPart;
-                dbDefaultComponent.CatalogPartSensor = xmlConnectionDefaultComponent.DefaultComponent.CatalogPartSensor;
-                dbDefaultComponent.SpliceComponentCatalogPart = xmlConnectionDefaultComponent.DefaultComponent.SpliceComponentCatalogPart;
-                dbDefaultComponent.TeeComponentCatalogPart = xmlConnectionDefaultComponent.DefaultComponent.TeeComponentCatalogPart;
+                // For an adopted connection both arguments are the same object, so nothing differs.
+                dbProjectChanged |= CopyDefaultComponentSelections(xmlConnectionDefaultComponent.DefaultComponent, dbDefaultComponent);
             }
 
             return dbProjectChanged;
+        }
+
+        /// <summary>
+        /// Copies the seven catalog fields of an imported DefaultComponent onto the stored one. The
+        /// DefaultComponentID is left alone. It returns true when at least one stored field
+        /// differed from the imported one before the copy.
+        /// </summary>
+        private static bool CopyDefaultComponentSelections(DefaultComponent xmlDefaultComponent, DefaultComponent dbDefaultComponent)
+        {
+            // All fields are compared before the first assignment, so the result always refers to
+            // the values stored before the import.
+            bool selectionsDiffer =
+                !object.Equals(dbDefaultComponent.EndComponentCatalogPart, xmlDefaultComponent.EndComponentCatalogPart)
+                || !object.Equals(dbDefaultComponent.CatalogPartLocalControl, xmlDefaultComponent.CatalogPartLocalControl)
+                || !object.Equals(dbDefaultComponent.ComponentControlTypeSelection, xmlDefaultComponent.ComponentControlTypeSelection)
+                || !object.Equals(dbDefaultComponent.PowerComponentCatalogPart, xmlDefaultComponent.PowerComponentCatalogPart)
+                || !object.Equals(dbDefaultComponent.CatalogPartSensor, xmlDefaultComponent.CatalogPartSensor)
+                || !object.Equals(dbDefaultComponent.SpliceComponentCatalogPart, xmlDefaultComponent.SpliceComponentCatalogPart)
+                || !object.Equals(dbDefaultComponent.TeeComponentCatalogPart, xmlDefaultComponent.TeeComponentCatalogPart);
+
+            // The copy runs even when nothing differs, so the imported instances are always the
+            // ones that end up stored.
+            dbDefaultComponent.EndComponentCatalogPart = xmlDefaultComponent.EndComponentCatalogPart;
+            dbDefaultComponent.CatalogPartLocalControl = xmlDefaultComponent.CatalogPartLocalControl;
+            dbDefaultComponent.ComponentControlTypeSelection = xmlDefaultComponent.ComponentControlTypeSelection;
+            dbDefaultComponent.PowerComponentCatalogPart = xmlDefaultComponent.PowerComponentCatalogPart;
+            dbDefaultComponent.CatalogPartSensor = xmlDefaultComponent.CatalogPartSensor;
+            dbDefaultComponent.SpliceComponentCatalogPart = xmlDefaultComponent.SpliceComponentCatalogPart;
+            dbDefaultComponent.TeeComponentCatalogPart = xmlDefaultComponent.TeeComponentCatalogPart;
+
+            return selectionsDiffer;
         }
 
         /// <summary>
